The map export tool always puts a zoom to extents entry in the right-click menu next to the export entry. Hosts that only want image export, or offer zooming elsewhere, cannot leave it out. Let them do so per tool, keeping today's menu as the default.

The tool's name and summary speak only of exporting, yet its header comment says it adds two right-click entries, one of which zooms the map to its full extents. GetContextMenuItems builds the export item and then moves on to the zoom item with no condition in between, so the two come as a package. A host that already has a zoom command gets a second one, and the class offers no setting to prevent that.

I want a public boolean on the tool, ShowZoomToExtents, backed by a field that starts as true. MapView creates the tool with an object initializer that sets only Name, so a settable property fits that style, and that call keeps compiling and keeps the zoom entry. A constructor argument would also work, but it reads worse beside the initializer. Splitting the zoom entry into its own tool would be cleaner on paper, but every host that relies on getting both from this one would then have to register another.

When the property is false, the method returns right after the export item is built, with an array holding just that item at priority 4. Returning there also means the zoom item and its click lambda are never created for a menu that will not show them. The property is read each time the menu items are requested, so changing it later affects the next request and not a menu already built. The header comment needs a small correction, since two entries becomes the default and no longer a certainty.

With new ExportMapToImageMapTool { Name = "export map as image" }, the method gives the zoom and export entries both now and afterwards. With ShowZoomToExtents = false added to that initializer, which does not compile today, it gives one entry, the export one. A test should pin both cases, and check that the lone export entry has the same priority as in the full menu, because that value is now written separately for the short menu.

@@ -1,5 +1,5 @@
 /*
- * Adds two right-click entries to a map: one zooms the map to its full extents, the other saves
+ * By default adds two right-click entries to a map: one zooms the map to its full extents, the other saves
  * the control's current image through a dialog. Clicking the export entry and calling Execute
  * directly follow the same path, because the click handler only forwards to Execute.
  */
@@ -17,6 +17,17 @@
     /// </summary>
     public class ExportMapToImageMapTool : MapTool
     {
+        private bool showZoomToExtents = true;
+
+        /// <summary>
+        /// Whether the context menu offers the zoom to extents entry next to the export entry. True by default.
+        /// </summary>
+        public bool ShowZoomToExtents
+        {
+            get { return showZoomToExtents; }
+            set { showZoomToExtents = value; }
+        }
+
         ///<summary>
         /// Tool always active?
         ///</summary>
@@ -34,6 +45,14 @@
         {
             string exportMapString = Resources.ExportMapToImageMapTool_OnBeforeContextMenu_Export_map_as_image;
             var exportMapItem = new ToolStripMenuItem(exportMapString, Resources.exportIcon, ExportMapEventHandler);
+
+            if (!ShowZoomToExtents)
+            {
+                return new[]
+                           {
+                               new MapToolContextMenuItem { Priority = 4, MenuItem = exportMapItem }
+                           };
+            }
 
             // The lambda reads Map when the entry is clicked, not when the menu is built, so it
             // zooms whichever map the tool holds at that moment.
